Looking up skill combination level groups by condition ID walks every loaded record on each call, so the cost follows the size of the whole table, not the number of matches. Please make that lookup cost only what it returns. Matches, their order, and the fresh list per call must stay as they are, including for a null condition ID. It is fine if a condition ID altered on a record after loading is no longer noticed. Also, a load that throws halfway currently leaves a partly filled table; it should still throw, but the previously loaded records must remain fully usable.

GetDataByCondID creates an empty list, enumerates the whole m_Data dictionary, skips every pair whose m_sCsCondID differs from the argument, and returns what is left. The comment above the loop already admits that the cost grows with the table. The condition ID is one of the two ways into this data, yet only the record ID has a structure behind it. The information needed to group the records is complete when each one is loaded, so repeating the comparison on every call is wasted work.

The second weakness sits in Initialize. It clears m_Data first and then adds records one at a time, and Add throws on a duplicate or null ID. When that happens the old records are already gone and only the new ones before the bad entry are present. The existing comment says as much. This matters more once there is a second structure, because a half-finished load could then leave the two lookups disagreeing about which records exist.

So I treat both as one problem: the table should be a single unit that knows its records by ID and by condition ID, is filled completely, and only then becomes the one the lookups read. A small private nested class, CTable, expresses that. Its Add method puts a record in both places, and nothing outside it touches the dictionaries, so no code path can update one and forget the other.

The lighter alternative is a second dictionary beside m_Data, cleared and filled in the same loop. It would speed up the lookup, but it keeps the clear-then-fill weakness. Building the groups lazily on the first condition lookup is another option, but it needs a rule for throwing them away on reload and moves the work into whichever call happens to come first. Load time is the natural moment, since Initialize already visits every record once.

A null condition ID needs care. Today the comparison is plain string inequality, so a null argument matches exactly the records whose m_sCsCondID is null. A Dictionary rejects null as a key, so a naive index would throw while loading such a record, and again when asked for null. I keep those records in a separate list, m_NullCondID, and GetGroup returns that list for a null argument. An empty string is an ordinary key, distinct from null, just as it is under the inequality test.

Order has to survive too. The present result follows dictionary enumeration, and for a dictionary that is only cleared and added to, that is in practice the order of insertion. Each group list is appended to in the same loading loop, so its records come out in load order. That gives the same sequence and rests on List, which guarantees its order, and no longer on an enumeration order that Dictionary does not promise.

The returned list is the other thing a caller could depend on. At present every call hands out a new list, so a caller may sort or trim it freely. If I returned the stored group directly, such a caller would damage the table for everyone after it. I therefore copy the group into a new list, and return a new empty list when no record names the condition. The null result when m_Instance is null stays. The copy costs as much as the number of matches, which is what the lookup should cost.

Take three records: A with condition c1, B with c2 and C with c1. Asking for c1 today compares all three condition IDs and returns A then C. With the groups in place, one dictionary lookup finds the list holding A and C, and the caller gets a copy with the same two records in the same order. Asking for c9 compares three records today and yields an empty list; afterwards the lookup misses and a new empty list comes back.

Now suppose that table is loaded and Initialize receives entries with IDs X, Y and X. Today the table is cleared, X and Y go in, and the third Add throws an ArgumentException. Afterwards GetData("A") returns null while GetData("X") finds a record. With the new arrangement the same Add throws the same kind of exception, but it does so on the local table, before the assignment to m_Table. GetData("A") still returns A, and GetData("X") returns null. An exception out of DataInit is covered in the same way. The very first load differs slightly: if it fails, both lookups find nothing.

One behaviour does change for anyone who modifies records. m_sCsCondID is a public field, and the scan reads its current value on each call, whereas the groups hold the value seen at load. The callers I know of take a record through GetData and only read m_sCsCondID from it, so this probably affects nobody, but a short comment on the field should state it. Other fields are unaffected, because the groups refer to the same record objects that GetData returns.

The public surface stays put. m_Instance remains the same static object, which matters because the master data list pairs it with skill_combination_level_group.json, and the signatures of Initialize, GetData and GetDataByCondID do not move. GetData still goes through TryGetValue, so an unknown ID gives null and a null ID still throws. The header comment needs adjusting as well, since it speaks of one static dictionary and says that every Initialize call replaces the table, which will hold only for calls that succeed.

A test should load records that share a condition ID with others in between, and pin down both the members and the order of the result. It should check a null condition ID against a record that really carries null, an unknown ID giving an empty list, and that clearing a returned list leaves the next call's result intact. It should then reload with different records and confirm that old condition IDs find nothing, and finally reload with a duplicate ID, expect the exception, and confirm that both lookups still answer from the earlier records.

@@ -1,9 +1,9 @@
 /*
- * Loads skill combination level group records from a JSON array into one static dictionary. It
+ * Loads skill combination level group records from a JSON array into one static table. It
  * offers two lookups over it: by record ID, and by the condition ID each record names. A record
  * holds its level entries (skill ID and random skill ID), level-limit and timer values, a
  * condition ID and a priority weight. Initialize must run before either lookup finds anything, and
- * each call replaces the whole table.
+ * each call that succeeds replaces the whole table. A call that throws leaves the table as it was.
  */
 using System.Collections.Generic;
 using SelbeDex.Json;
@@ -15,6 +15,7 @@
 		public string m_sCsLvLimTimerEna;
 		public string m_sCsTimerEna;
 		public string m_sCsTimerDis;
+		// Records are grouped by this value at load, so GetDataByCondID does not see later changes.
 		public string m_sCsCondID;
 		public int m_iCsPriorityWt;
 
@@ -31,18 +32,54 @@
 	public class DSkillCombinationLevelGroup : CMasterRoot {
 		// Data Getter
 
-		// <ID, Data>
-		private Dictionary<string, DSkillCombinationLevelGroupData> m_Data = new Dictionary<string, DSkillCombinationLevelGroupData>();
+		// One loaded set of records. Both lookups always cover the same records.
+		private class CTable {
+			// <ID, Data>
+			private Dictionary<string, DSkillCombinationLevelGroupData> m_ByID = new Dictionary<string, DSkillCombinationLevelGroupData>();
+			// <CondID, Data in load order>
+			private Dictionary<string, List<DSkillCombinationLevelGroupData>> m_ByCondID = new Dictionary<string, List<DSkillCombinationLevelGroupData>>();
+			// Records whose condition ID is null, which a dictionary does not take as a key.
+			private List<DSkillCombinationLevelGroupData> m_NullCondID = new List<DSkillCombinationLevelGroupData>();
+
+			public void Add(DSkillCombinationLevelGroupData i_Data) {
+				// Throws on a duplicate or null ID.
+				m_ByID.Add(i_Data.m_sID, i_Data);
+
+				List<DSkillCombinationLevelGroupData> group = GetGroup(i_Data.m_sCsCondID);
+				if(group == null) {
+					group = new List<DSkillCombinationLevelGroupData>();
+					m_ByCondID.Add(i_Data.m_sCsCondID, group);
+				}
+				group.Add(i_Data);
+			}
+
+			public DSkillCombinationLevelGroupData Get(string i_ID) {
+				DSkillCombinationLevelGroupData data;
+				m_ByID.TryGetValue(i_ID, out data);
+				return data;
+			}
+
+			// Returns the stored list itself, or null when no record names i_CondID.
+			public List<DSkillCombinationLevelGroupData> GetGroup(string i_CondID) {
+				if(i_CondID == null) return m_NullCondID;
+				List<DSkillCombinationLevelGroupData> group;
+				m_ByCondID.TryGetValue(i_CondID, out group);
+				return group;
+			}
+		}
+
+		private CTable m_Table = new CTable();
 		public static DSkillCombinationLevelGroup m_Instance = new DSkillCombinationLevelGroup();
 
 		public override void Initialize(JsonNode i_JsonNode) {
-			m_Data.Clear();
+			CTable table = new CTable();
 
 			for(int iMax = i_JsonNode.Count, iCnt = 0; iCnt < iMax; iCnt++){
-				DSkillCombinationLevelGroupData data = DataInit(i_JsonNode[iCnt]);
-				// Add throws on a duplicate or null ID, leaving a partly filled table.
-				m_Data.Add(data.m_sID, data);
+				table.Add(DataInit(i_JsonNode[iCnt]));
 			}
+
+			// Reached only when every record loaded, so a failed load keeps the previous table.
+			m_Table = table;
 		}
 
 		// Data Setter
@@ -95,24 +132,18 @@
 
 		public static DSkillCombinationLevelGroupData GetData(string i_ID) {
 			if(m_Instance == null) return default(DSkillCombinationLevelGroupData);
-			DSkillCombinationLevelGroupData data;
-			m_Instance.m_Data.TryGetValue(i_ID, out data);
-			return data;
+			return m_Instance.m_Table.Get(i_ID);
 		}
 
 		public static List<DSkillCombinationLevelGroupData> GetDataByCondID(string i_CondID) {
-			// Scans every record, so the cost grows with the table. Each call returns a new list:
-			// empty when nothing matches, and null only when m_Instance is null. List order
-			// follows dictionary enumeration.
+			// Each call returns a new list in load order: empty when nothing matches, and null only
+			// when m_Instance is null. A null i_CondID matches exactly the records whose
+			// m_sCsCondID is null.
 			if(m_Instance == null) return default(List<DSkillCombinationLevelGroupData>);
-			List<DSkillCombinationLevelGroupData> data = new List<DSkillCombinationLevelGroupData>();
-			foreach(var pair in m_Instance.m_Data){
-				// String inequality compares by value. For example, a null i_CondID matches
-				// exactly the records whose m_sCsCondID is null.
-				if(pair.Value.m_sCsCondID != i_CondID) continue;
-				data.Add(pair.Value);
-			}
-			return data;
+			List<DSkillCombinationLevelGroupData> group = m_Instance.m_Table.GetGroup(i_CondID);
+			if(group == null) return new List<DSkillCombinationLevelGroupData>();
+			// Copied so that a caller changing its list does not change the table.
+			return new List<DSkillCombinationLevelGroupData>(group);
 		}
 	}
 }
